In the departure platform's setup, the placeholder ending tracks are built by a hand-filled list loop with bare audio numbers, the sample rate written twice. Make it plain what each ending's music is and how long it lasts, with the resulting tracks unchanged.

The departure platform's setup creates an empty `List<MusicData>`, walks `EndingIds`, and for each id creates a `MusicData`, names it, gives it a clip and adds it to the list. This sits between placing the seat and a run of `Serialized.Set` calls, so asset creation interrupts what is otherwise wiring of the platform. The clip's arguments are the harder part to read: `44100 * 180, 2, 44100, false` only makes sense to someone who remembers that `AudioClip.Create` takes a length in samples, then channels, then frequency. The rate appears twice, and if only one occurrence changes, the track silently gets a different duration.

What the loop expresses is a one-to-one mapping from ending id to music, so I want it written as one. I move the construction of a single track into a private `EndingMusic` method, where the rate and the duration become local constants, and let `ConvertAll` on a list of the ids produce the result. LINQ's `Select` and `ToList` would read much the same but need another import, while `ConvertAll` belongs to the list type this code already uses. Keeping the loop and only naming the numbers would fix half of it and leave the accumulator in the middle of the wiring. The constants stay local to the method because they describe only these tracks.

For the id "Riley", the present lines give a `MusicData` named "EndingRiley" whose clip has the same name, 7,938,000 samples per channel, two channels and a rate of 44100, which is 180 seconds. The new lines compute the same product from `sampleRate * seconds` and pass the same channel count and streaming flag, so the asset is identical. "Wardens" likewise still becomes "EndingWardens".

Order matters, because the tracks are probably matched to the endings by position. `ConvertAll` visits elements from first to last and returns one result per element, just as the loop does, and `musics` remains a `List<MusicData>`, so the code that receives it needs no change. `EndingIds` itself is untouched, which matters because the story places builder also walks it. A test should pin down that there is one track per ending id, in the same order, each named "Ending" plus the id and lasting 180 seconds.

@@ -111,14 +111,7 @@
                 AddRocketParts(rocket);
                 GameObject seat = Child(rocket, "Seat", true);
                 seat.transform.localPosition = new Vector3(0, 0.5f, 0);
-                List<MusicData> musics = new List<MusicData>();
-                foreach (string ending in EndingIds)
-                {
-                    MusicData music = ScriptableObject.CreateInstance<MusicData>();
-                    music.name = "Ending" + ending;
-                    music.musicTrack = AudioClip.Create(music.name, 44100 * 180, 2, 44100, false);
-                    musics.Add(music);
-                }
+                List<MusicData> musics = new List<string>(EndingIds).ConvertAll(EndingMusic);
                 Serialized.Set(departure, "_inputMap", assets.Controls.Asset);
                 Serialized.Set(departure, "_sitTransform", seat.transform);
                 Serialized.Set(departure, "_toActivateRoot", Child(root, "ToActivate", false));
@@ -136,6 +129,17 @@
             child.transform.SetParent(parent.transform, false);
             child.SetActive(active);
             return child;
+        }
+
+        // The music of one ending: an empty stereo track of three minutes, named after the ending.
+        private static MusicData EndingMusic(string ending)
+        {
+            const int sampleRate = 44100;
+            const int seconds = 180;
+            MusicData music = ScriptableObject.CreateInstance<MusicData>();
+            music.name = "Ending" + ending;
+            music.musicTrack = AudioClip.Create(music.name, sampleRate * seconds, 2, sampleRate, false);
+            return music;
         }
 
         private static void AddRocketParts(GameObject rocket)
